Replaying an already-cleared level never records its stars. If a player beats an old level with a better score, the result screen shows the new stars but the saved stars and star totals keep the old value. Better replays should raise a level's saved stars, and worse replays should never lower them.

On a win, the switch on previousState2 writes into GameStats.levelStars only inside the unlock branch. That branch runs when currentLevel equals level (ATM and Shopping) or levelTwo (Gameplay and TokenSelection). It increments the counter and then stores starsCount at the new counter value. Since the counter was equal to currentLevel, that slot is always currentLevel + 1. When the player replays an older level, currentLevel is below the counter, so nothing is written. CalculateStars and the saved progress then keep the old rating, even though the screen just lit more gold stars.

I want to keep the storage convention exactly as it is. Saved data and the level selection screen probably read stars at that shifted index, so I will always use currentLevel + 1. For a first clear, this is the same slot the current code fills. I will move the write out of the unlock condition into a small helper that both mode cases call after their optional increment. The helper only writes when the new starsCount beats what is stored, so a weaker replay cannot lower an earlier three-star result. One alternative is to index by the counter after the increment, but that only matches the played level on a first clear. Another is to overwrite unconditionally, but that would punish replays.

Nothing else moves. The counters advance under the same conditions, other previousState2 values still write no stars, and SetProgressStats, CalculateStars and SetStoreStats still run afterwards, so they now see an improved replay. The comment above the switch has to describe the new rule. A test should cover three cases: a replay with a higher score raising the slot, a replay with a lower score leaving it alone, and a first clear unlocking and storing as before.

Take an ATM player on level 3 who replays currentLevel 1 with score 75, where index 2 holds 1. Today level stays 3 and index 2 stays 1. With the change, index 2 becomes 3. On a first clear of currentLevel 3 with score 50, both versions raise level to 4 and store 2 at index 4.

@@ -40,26 +40,24 @@
 		customersText.text = GameStats.customerCount [GameManager.Instance.currentLevel].ToString ();
 
 		// ATM and Shopping levels advance level, while Gameplay and TokenSelection levels advance
-		// levelTwo. Replaying an older level changes neither. The stars are written at the index
-		// after the increment.
+		// levelTwo. Replaying an older level changes neither. In both modes the stars are kept at
+		// the index after the level played, and a replay only ever raises them.
 		switch (GameManager.Instance.previousState2) {
 		case GameManager.GameState.ATM:
 		case GameManager.GameState.Shopping:
 			if (GameManager.Instance.currentLevel == GameManager.Instance.level) 
 			{
 				GameManager.Instance.level++;
-
-				GameStats.levelStars [GameManager.Instance.level] = starsCount;
 			}
+			SaveBestStars ();
 			break;
 		case GameManager.GameState.Gameplay:
 		case GameManager.GameState.TokenSelection:
 			if (GameManager.Instance.currentLevel == GameManager.Instance.levelTwo) 
 			{
 				GameManager.Instance.levelTwo++;
-
-				GameStats.levelStars [GameManager.Instance.levelTwo] = starsCount;
 			}
+			SaveBestStars ();
 			break;
 		}
 
@@ -108,6 +106,17 @@
 		}
 	}
 
+	void SaveBestStars()
+	{
+		// Same slot the unlock moves to on a first clear, so replays update the same entry.
+		int starsIndex = GameManager.Instance.currentLevel + 1;
+
+		if (starsCount > GameStats.levelStars [starsIndex]) 
+		{
+			GameStats.levelStars [starsIndex] = starsCount;
+		}
+	}
+
 	void Starfall()
 	{
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.shimmer);
